DestroyBall's rebuild path is more tangled than it needs to be. Start and Update each spell out the same mesh-then-colour rebuild, and the dirty flag, which covers both mesh and colour, is cleared inside the mesh routine. So the rule for when a rebuild ends is hidden in the wrong place. Scale and UpdateMesh also carry declare-now, assign-later clutter and hand-written per-axis maths. I'd like the rebuild expressed once, with the dirty flag cleared where the whole rebuild finishes, and Scale and UpdateMesh tidied. Behaviour, the public Scale and UpdateColor members, and the tag must stay exactly as they are.

Today the same two-step rebuild is written in two places. Start calls UpdateMesh and then UpdateColor before it sets the tag. Update calls the same pair whenever dirty is set. The flag that decides whether Update rebuilds is cleared as the last statement of UpdateMesh, under a comment about Update rebuilding once per Scale call. That flag is really about the whole visual rebuild, mesh and colour together. Yet it is reset by the mesh half, before the colour half has even run. Anyone reading Update has to look inside UpdateMesh to learn that the flag ever goes back to false.

I want one private method that performs the full rebuild: UpdateMesh, then UpdateColor, then clearing dirty. Start and Update both call it. The comment about rebuilding once moves with the flag reset, so it sits next to the line it explains. UpdateMesh then only builds geometry and the outline, which is what its name says. It is private and has no other callers in this class, so dropping the flag reset from it affects nothing else. UpdateColor stays public and unchanged, because other code may call it directly to retint after changing color.

I considered leaving dirty in UpdateMesh and only collapsing the two calls. That keeps the ownership problem, though. I also considered making Scale rebuild immediately instead of deferring to Update. That would change when the rebuild happens relative to other components in the frame. It would also stop several Scale calls in one frame from sharing a single rebuild, so it is a behaviour change, not a simplification.

The order of effects is the same as before in every path. Before, dirty became false after the mesh was assigned but before the colour was set. Now it becomes false right after the colour is set. Nothing between those two points reads the flag, so the net state at the end of Start or of a dirty Update is identical. Start still clears a flag that Scale might have set earlier, for example from test setup code. Such a call is still absorbed into the Start rebuild, exactly as before.

Scale declares i, numFacets and vertices up front and assigns them a few lines later. It then multiplies x and y separately. Vector2.Scale from UnityEngine does the component-wise product in one call, and the locals can be declared where they are assigned. I keep GetTotalPointCount as the loop bound rather than switching to the array's Length. For a single-path collider the two agree. For a multi-path collider they can differ, and changing the bound would change what happens there, which is not this task's business. UpdateMesh has the same pattern: num starts at 0 and is overwritten with GetTotalPointCount a few lines below. It can simply be initialised from the collider once pc exists.

Take the example in Scale's own comment. Point (1,2) with s = (2,0.5) today goes through two statements: x becomes 1*2 = 2 and y becomes 2*0.5 = 1, giving (2,1). Under the new line, Vector2.Scale((1,2),(2,0.5)) yields (2,1) as well. A zero scale such as s = (0,1) turns (3,4) into (0,4) in both versions. Negative factors mirror the same way in both.

For a square collider with four points, UpdateMesh still sets the LineRenderer to five positions, with the last one repeating vertex 0. It still triangulates the same Vector2 array and assigns the same uv and normals. Only the way num gets its value changes.

A test should pin down three things. After Scale, the collider points equal the component-wise products. After the next Update, the MeshFilter's mesh carries the scaled vertices and dirty no longer triggers further rebuilds. Start leaves the tag set to "DestroyBall", because other code compares against that tag on contact. A wall built through the test helper with a colour should still have _EmisColor set to that colour after Start.

@@ -45,8 +45,7 @@
     // Use this for initialization
     void Start()
     {
-        UpdateMesh();
-        UpdateColor();
+        Rebuild();
 
         // The tag lets other code recognise this object on contact.
         gameObject.tag = "DestroyBall";
@@ -57,10 +56,16 @@
     void Update()
     {
         if (dirty)
-        {
-            UpdateMesh();
-            UpdateColor();
-        }
+            Rebuild();
+    }
+
+    // Rebuilds mesh and colour together. Clearing dirty after a rebuild means Update rebuilds
+    // once for each Scale call.
+    void Rebuild()
+    {
+        UpdateMesh();
+        UpdateColor();
+        dirty = false;
     }
 
     public void Scale(Vector2 s)
@@ -68,19 +73,14 @@
         dirty = true;
         PolygonCollider2D pc = gameObject.GetComponent<PolygonCollider2D>();
 
-        int i;
-        int numFacets;
-        Vector2[] vertices;
+        int numFacets = pc.GetTotalPointCount();
+        Vector2[] vertices = pc.points;
 
-        numFacets = pc.GetTotalPointCount();
-        vertices = pc.points;
-
-        for (i = 0; i < numFacets; i++)
+        for (int i = 0; i < numFacets; i++)
         {
             // Scaling is about the collider's local origin: point (1,2) with s = (2,0.5) becomes
             // (2,1).
-            vertices[i].x *= s.x;
-            vertices[i].y *= s.y;
+            vertices[i] = Vector2.Scale(vertices[i], s);
         }
 
         pc.points = vertices;
@@ -88,12 +88,10 @@
 
     void UpdateMesh()
     {
-        int num = 0;
-		
-		PolygonCollider2D pc = gameObject.GetComponent<PolygonCollider2D>();
+        PolygonCollider2D pc = gameObject.GetComponent<PolygonCollider2D>();
         LineRenderer lr = gameObject.GetComponent<LineRenderer>();
 
-        num = pc.GetTotalPointCount();
+        int num = pc.GetTotalPointCount();
 
         MeshFilter mf = GetComponent<MeshFilter>();
         Mesh mesh = new Mesh();
@@ -125,9 +123,6 @@
 
 
         mf.mesh = mesh;
-
-        // Clearing dirty after a rebuild means Update rebuilds once for each Scale call.
-        dirty = false;
     }
 
     public void UpdateColor()
